When a script sets a member of a value type that it reaches through a property or field, as in "shape.Size.Width = 200", the change is silently lost: only a temporary copy is altered and the shape keeps its old size. Such an assignment should take effect on the owner, at any depth of dotted names, for instance, static and global object members alike. Hosts that listen for property changes should also be told about each owner property stored this way. Owners that cannot be written, dynamic object properties and values reached through an index should behave as they do today.

The trouble starts where Assign obtains its target. It asks _EvaluateTarget for the object left of the last dot, finds the property or field on that object's type, and sets it. For a reference type that is all there is to do. For a value type, the object that comes back from property.GetValue or field.GetValue is a fresh box holding a copy, so the write lands in a box that nobody keeps.

Take a shape whose Size is a struct property with Width 100 and Height 50, and the script "shape.Size.Width = 200". Under the present lines the target is a boxed 100 by 50, the value is converted to the type of Width, the callbacks report Width going from 100 to 200 on that box, and the box becomes 200 by 50. Then Assign returns. Reading "shape.Size.Width" afterwards gives 100 again, and no error has told the script author anything. A listening host has even been told about a change that did not stick.

What is missing is knowledge of where the target came from. Evaluate has it for a moment, because it holds the owner and the PropertyInfo or FieldInfo when it reads the value, but it returns only the value. So I want the evaluation to report the origin as well, in a small private record with the owner, the owner's type, the name as the script spells it, the reflected member, and the origin of the owner itself. I call it ValueSource, and it exists only when the value is a copy that may need storing back.

The tempting shortcut is to call Target.Assign with the altered box once the member has been set, since every element already has an Assign. I decide against it because that evaluates the target's own target a second time. In "f().Size.Width = 200" the function would run twice, and the second call could hand back a different object from the one that was read. Keeping the origin from the single evaluation avoids this, and the owner that is written is exactly the one that was read.

Evaluate therefore keeps its public signature and hands over to a private _Evaluate with an additional out parameter. This matters because ArrayExpression calls Member.Evaluate with the context and an input, and that must go on giving the same value. The private method follows the same order of lookups as now: variable or global object, bound type, dynamic property, CLR property, field, and finally a deferred invocation. Only the property and field reads fill in the origin.

_EvaluateTarget uses that private method when the target is itself a MemberExpression and the ordinary Evaluate for any other element. A function call, or an element picked by an index, therefore has no origin, and an assignment to its members does what it does now. Index access has the same kind of problem, but it belongs to the element that does the indexing, so I keep it out of this change. Going through the private method would bypass an Evaluate override in a class derived from MemberExpression; there is probably none, but that should be checked.

I record an origin only if the declared type of the member is a value type. A property declared as object that holds a boxed struct hands out the same box on each ordinary read, so setting a member on it already sticks, and storing it again would only run the setter for nothing. Primitives are left out too: they have no member a script could set, and reading a plain number should not create an additional object. A nullable struct counts as a value type, and its boxed content can be stored back as it is.

After the member has been set, a loop walks outwards. It stores the box in the owner and, if the owner is itself a copy, stores that owner in the next one. For "shape.Bounds.Location.X = 5" with Bounds and Location both structs, the altered Location goes into the Bounds copy, and the altered Bounds goes into the shape. Once the owner is an ordinary object its origin is null and the loop ends. In "shape.Parent.Size.Width = 200", the parent's Size is stored and the setter of Parent is never touched.

Property writes raise the before and after callbacks today, and a stored owner property should do no less, since a host that records changes cares most about the real object. I move the existing callback sequence into _SetProperty so that the direct write and the store-back share it. For the example, the host first sees Width going from 100 to 200 on the copy, as now, and then Size on the shape going from 100 by 50 to 200 by 50. The old value comes from reading the getter again just before the setter runs, so it is a separate copy and not the box that has already been altered.

Some owners cannot take the value back. A property with only a getter has no SetMethod, and a field can be readonly or constant. Throwing there is attractive, as the write may be lost, but a struct can also be a thin handle whose setter passes the value on to a shared object, and such scripts work today. I stop the loop quietly in these cases and leave the outcome as it is. A non-public setter is used, because the direct assignment also asks only whether SetMethod is non-null.

Dynamic objects come up twice. If the owner is an IDynamicObject that has the property, the value comes from GetProperty, and I give it no origin; such an object probably keeps the box it hands out, and calling SetProperty unasked could have effects of its own. If instead the target is a struct that implements IDynamicObject and was read from a CLR property, SetProperty changes a copy like any other write, so Assign stores it back there as well.

Static members and global objects need the same care. When the target's owner is a type, _GetStatic does the reading, so it reports the origin with a null target and the type, and the store-back raises the static callbacks. A bare name that resolves to a member of a global object already goes through the common property and field reads, so "Origin.X = 5" reaches the global object. A bare name that is a variable returns before any of that; its value is set in place just as now.

The scripts that notice a difference are those whose writes went missing. The setter of an owner property now runs, with whatever validation or redraw it does, and an exception from it reaches the caller as it would from a direct assignment. Mutating methods such as an offset call on a struct property still work on a copy, because they go through DeferredMemberInvocation and not through Assign.

Tests should pin down a struct property and a struct field on an object, two nested structs, a static struct property and a struct on a global object, each read back after the assignment. One test should count the calls of a function at the root and expect one. Another should record the callbacks and compare their order, names, and old and new values. The quiet cases deserve tests as well: a getter-only property and a readonly field keep their values without an exception, and a property declared as object sees no call to its setter.

@@ -5,7 +5,8 @@
  * type through the current scope. Failing that, it evaluates the target and reads a property, then
  * a field, and otherwise returns a DeferredMemberInvocation for a later call. A target that yields
  * only a type routes the read to static members. Assign resolves the target the same way and
- * raises the context's before and after callbacks around property writes.
+ * raises the context's before and after callbacks around property writes. When the target is a
+ * copy of a value type read from a property or field, Assign also stores the changed copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
         }
 
         /// <summary>
+        /// The property or field that a value type was read from. The value itself is only a boxed
+        /// copy, so a change to it has to be stored back here.
+        /// </summary>
+        private class ValueSource
+        {
+            public ValueSource(object target, Type type, string memberName, MemberInfo member, ValueSource parent)
+            {
+                Target = target;
+                Type = type;
+                MemberName = memberName;
+                Member = member;
+                Parent = parent;
+            }
+
+            /// <summary>The owner of the member; null for a static member of Type.</summary>
+            public object Target { get; private set; }
+            public Type Type { get; private set; }
+            /// <summary>The name as written in the script.</summary>
+            public string MemberName { get; private set; }
+            public MemberInfo Member { get; private set; }
+            /// <summary>Set when the owner is itself a copy of a value type.</summary>
+            public ValueSource Parent { get; private set; }
+        }
+
+        /// <summary>
         /// Not readonly because InitializeInScope replaces it. _Bind and GlobalTypes always use the
         /// current scope.
         /// </summary>
@@ -143,8 +169,16 @@
 
         public ScriptType TargetType(IScope scope) => _ScriptType(Scope.TryBindType(scope, Target?.Expression));
 
-        public override object Evaluate(IContext context, object input)
-        {
+        public override object Evaluate(IContext context, object input) => _Evaluate(context, input, out _);
+
+        /// <summary>
+        /// Evaluates the expression. The source is set only when the value is a copy of a value
+        /// type that was read from a property or field.
+        /// </summary>
+        private object _Evaluate(IContext context, object input, out ValueSource source)
+        {
+            source = null;
+            ValueSource targetSource = null;
             object target;
             if (IsPrimary)
             {
@@ -163,11 +197,11 @@
                     if (type != null)
                         return new CLRType(type, _options);
                 }
-                target = _EvaluateTarget(context, input, out var targetType);
+                target = _EvaluateTarget(context, input, out var targetType, out targetSource);
                 // _EvaluateTarget throws when both the target and its type are null, so a null
                 // target here always comes with a type.
                 if (target == null)
-                    return _GetStatic(targetType);
+                    return _GetStatic(targetType, out source);
             }
             // Properties of a dynamic object win over any CLR member with the same name.
             if (target is IDynamicObject d && d.HasProperty(MemberName))
@@ -177,10 +211,16 @@
             // Indexers and write-only properties are skipped, so they fall through to the field
             // lookup and then to a deferred invocation.
             if (property != null && property.GetMethod != null && property.GetIndexParameters().Length == 0)
+            {
+                source = _CreateSource(target, runtimeType, property, property.PropertyType, targetSource);
                 return property.GetValue(target);
+            }
             var field = runtimeType.GetField(MemberName, _options);
             if (field != null)
+            {
+                source = _CreateSource(target, runtimeType, field, field.FieldType, targetSource);
                 return field.GetValue(target);
+            }
             // For example "list.Add" gives a deferred invocation that the caller later invokes
             // with arguments.
             return new DeferredMemberInvocation(target, MemberName);
@@ -193,12 +233,13 @@
                 _primary.Assign(context, input);
                 return;
             }
-            var target = _EvaluateTarget(context, null, out var targetType);
+            var target = _EvaluateTarget(context, null, out var targetType, out var source);
             var callback = context as IContextCallback;
-            // Dynamic properties are set without raising any callbacks.
+            // Dynamic properties are set without raising any callbacks of their own.
             if (target is IDynamicObject d)
             {
                 d.SetProperty(MemberName, input);
+                _WriteBack(callback, target, source);
                 return;
             }
             // An instance target uses its runtime type; a null target uses the static type that
@@ -208,20 +249,8 @@
             if (property != null && property.SetMethod != null)
             {
                 // The value is converted before the callbacks, so they see the converted value.
-                // The old value is null when the property has no getter.
-                var value = _Convert(input, property.PropertyType);
-                var old = property.GetMethod != null ? property.GetValue(target) : null;
-                // The callback is null when the context does not implement IContextCallback; then
-                // no notifications are sent.
-                if (target != null)
-                    callback?.BeforeInstancePropertyChanged?.Invoke(target, MemberName, old, value);
-                else
-                    callback?.BeforeStaticPropertyChanged?.Invoke(type, MemberName, old, value);
-                property.SetValue(target, value);
-                if (target != null)
-                    callback?.OnInstancePropertyChanged?.Invoke(target, MemberName, old, value);
-                else
-                    callback?.OnStaticPropertyChanged?.Invoke(type, MemberName, old, value);
+                _SetProperty(callback, target, type, MemberName, property, _Convert(input, property.PropertyType));
+                _WriteBack(callback, target, source);
                 return;
             }
             // A property without a setter also reaches this field lookup.
@@ -229,6 +258,56 @@
             if (field == null)
                 throw new ScriptException($"Member {MemberName} of type {type.Name} can not be assigned. Line {LineNo}, column {ColumnNo}", LineNo, ColumnNo);
             field.SetValue(target, _Convert(input, field.FieldType));
+            _WriteBack(callback, target, source);
+        }
+
+        /// <summary>
+        /// Sets a property between the before and after callbacks. A null target sets a static
+        /// property of the type.
+        /// </summary>
+        private static void _SetProperty(IContextCallback callback, object target, Type type, string memberName, PropertyInfo property, object value)
+        {
+            // The old value is null when the property has no getter.
+            var old = property.GetMethod != null ? property.GetValue(target) : null;
+            // The callback is null when the context does not implement IContextCallback; then
+            // no notifications are sent.
+            if (target != null)
+                callback?.BeforeInstancePropertyChanged?.Invoke(target, memberName, old, value);
+            else
+                callback?.BeforeStaticPropertyChanged?.Invoke(type, memberName, old, value);
+            property.SetValue(target, value);
+            if (target != null)
+                callback?.OnInstancePropertyChanged?.Invoke(target, memberName, old, value);
+            else
+                callback?.OnStaticPropertyChanged?.Invoke(type, memberName, old, value);
+        }
+
+        /// <summary>
+        /// Stores a changed copy of a value type where it was read from. For "a.Bounds.Location.X"
+        /// the changed Location goes into the copy of Bounds, and that copy goes into a. Nothing
+        /// happens when the source is null.
+        /// </summary>
+        private static void _WriteBack(IContextCallback callback, object value, ValueSource source)
+        {
+            while (source != null)
+            {
+                // An owner that can not be written ends the walk without an error, because a value
+                // type may have passed the change on to an object it refers to.
+                if (source.Member is PropertyInfo property)
+                {
+                    if (property.SetMethod == null)
+                        return;
+                    _SetProperty(callback, source.Target, source.Type, source.MemberName, property, value);
+                }
+                else if (source.Member is FieldInfo field)
+                {
+                    if (field.IsInitOnly || field.IsLiteral)
+                        return;
+                    field.SetValue(source.Target, value);
+                }
+                value = source.Target;
+                source = source.Parent;
+            }
         }
 
         public override void CollectVariables(IList<string> variableList)
@@ -241,15 +320,21 @@
                 Target.CollectVariables(variableList);
         }
 
-        /// <summary>The target object; null with targetType set for a static member of a type.</summary>
-        private object _EvaluateTarget(IContext context, object input, out Type targetType)
+        /// <summary>
+        /// The target object; null with targetType set for a static member of a type. The source
+        /// is set when the target is a copy of a value type read from a property or field.
+        /// </summary>
+        private object _EvaluateTarget(IContext context, object input, out Type targetType, out ValueSource source)
         {
             targetType = null;
+            source = null;
             // A chain whose target binds to a type is not evaluated, so a namespace or type name
             // is never looked up as a variable.
             if (_IsNameChain(context.HasVariable))
                 targetType = _Bind(Target.Expression);
-            object target = targetType == null ? Target.Evaluate(context, input) : null;
+            object target = null;
+            if (targetType == null)
+                target = Target is MemberExpression m ? m._Evaluate(context, input, out source) : Target.Evaluate(context, input);
             // An inner expression that produced a CLRType becomes a static access on that type.
             if (target is CLRType clr)
             {
@@ -267,16 +352,30 @@
             return target;
         }
 
-        private object _GetStatic(Type type)
-        {
+        /// <summary>
+        /// Null unless the member is declared as a value type. A value type behind an object or
+        /// interface member is no copy, and primitives have no members to assign.
+        /// </summary>
+        private ValueSource _CreateSource(object target, Type type, MemberInfo member, Type memberType, ValueSource parent) =>
+            memberType.IsValueType && !memberType.IsPrimitive ? new ValueSource(target, type, MemberName, member, parent) : null;
+
+        private object _GetStatic(Type type, out ValueSource source)
+        {
+            source = null;
             // A property is tried before a field. If neither exists, the result is a deferred
             // static call with a null target.
             var property = type.GetStaticProperty(MemberName, _options);
             if (property != null)
+            {
+                source = _CreateSource(null, type, property, property.PropertyType, null);
                 return property.GetValue(null);
+            }
             var field = type.GetStaticField(MemberName, _options);
             if (field != null)
+            {
+                source = _CreateSource(null, type, field, field.FieldType, null);
                 return field.GetValue(null);
+            }
             return new DeferredMemberInvocation(null, MemberName, type);
         }
 
